An Abyss PvP session reports how many kills, deaths and assists the local player has, but not against whom. After a long fight the totals cannot show which enemy keeps winning or who has been beaten repeatedly.

Let each active session result also break those counts down by opposing player, with the time of the latest counted event for each, most frequently met first. A death to something that is not a player stays in the totals but belongs to no opponent. Existing totals must not change, and an ended session must leave no opponents behind.

The session already handles the information that is being asked for and then throws it away. When a kill event is the local player's own death, the code does `_deaths++`; when the local player is the killer, it does `_kills++`; when a recent hit qualifies, it does `_assists++`. In each case the event names the other party, through `KillerObjectId` or `VictimObjectId`, yet only a bare integer survives. The snapshot then carries three numbers and nothing that says who was involved.

A consumer cannot easily rebuild this from outside. Assists depend on the remembered hits and the 45 second window, and the header comment says callers may pass overlapping event lists because kills are de-duplicated here. Anyone grouping the raw events by opponent would have to repeat both rules and would drift from the totals as soon as one of them changed. The tally therefore belongs at the three places where a counter moves, so that the breakdown and the totals come from the same decision.

I keep one small value per opponent in a dictionary keyed by object id: kills, deaths, assists and the latest timestamp. `Kills` means times the local player killed that opponent and `Deaths` means times that opponent killed the local player, so both read from the same side as the session totals. I spell that out on the type, because a row labelled with an opponent's id could easily be read the other way round.

Kills and assists are straightforward, since the opponent is the victim. The own-death branch needs more care. Its condition only establishes that the local player died; it says nothing about the killer. A guard or a monster could deliver the blow, and the killer could even be the local player. I therefore record an opponent there only when the killer differs from the local player and the `isPlayer` callback accepts the id. `_deaths++` still runs first and unconditionally, so the session total behaves as it does today.

As a consequence, the deaths summed over opponents can be lower than the session's `Deaths`. That is right: the missing ones have no opposing player to blame. The alternative, a catch-all row for everything that is not a player, would put a fake opponent in a list meant for real ones, and a consumer that wants the remainder can subtract.

Take local player 1 who kills player 5 at 10:00:00 and again at 10:02:00, is killed by 5 at 10:03:00, and gets an assist on player 7 at 10:04:00. Today the snapshot says two kills, one death and one assist, and that is all. With the breakdown it says the same three numbers and also lists 5 first, with two kills, one death and a latest time of 10:03:00, followed by 7 with one assist at 10:04:00.

Now take a session whose only event is the local player dying to object 900, for which `isPlayer` returns false. Today `Deaths` is 1. It stays 1, and the opponent list is empty. If 900 were a player, the list would hold one entry with one death and nothing else.

For the order I sort by the sum of the three counts, highest first, because the opponent met most often is the one the player most likely wants to see. Ties go to the more recent encounter and then to the lower object id, so the result never depends on dictionary enumeration. The timestamp keeps the later of the stored and incoming values instead of simply the last one processed, since nothing in these lines promises that events arrive in time order.

The result travels on the snapshot and not as a property of the session. The snapshot is what `Update` hands back, and having totals and breakdown in one value means they always describe the same moment. I add it as an init-only property in the body of `AbyssPvpSnapshot` instead of a seventh positional parameter, so the existing constructor shape, including the one `Inactive` uses, keeps working and so does any positional deconstruction.

Equality is the subtle part. `AbyssPvpSnapshot` is a record struct, so a backing field for the list takes part in comparisons, and a list compares by reference. The tests compare a snapshot with `AbyssPvpSnapshot.Inactive`, which must go on succeeding. I store null for an empty list and let the getter turn null into an empty one. A snapshot without opponents then equals another with the same totals, and `Inactive` still equals itself each time it is built.

For snapshots that do have opponents, building a fresh array on every call would make two otherwise identical results unequal. I keep the ordered list until a tally changes and hand out the same instance in between. This also avoids sorting when no counted event involved an opponent, but the stable comparison is the main reason. Two separate sessions with equal tallies still hold different lists and so compare unequal, which I accept: writing custom equality for that seems out of proportion.

Since the ordered array is replaced and never modified in place, a snapshot that a consumer holds keeps the opponents it had when it was returned. Passing out the live dictionary values would be shorter, but an older snapshot would then change underneath its holder, or an enumeration would fail when a later `Update` touches the dictionary.

`Reset` has to clear both the dictionary and the cached list. Forgetting the second would be the nastier mistake, because the next session would show the previous session's opponents until the first new event. One limit remains: opponents are identified by the object id that the events carry. If the server gives a player a new id during a session, that player will probably appear as two entries; merging them would need a name, and the event fields used here offer only ids.

Tests should pin the mixed example with its exact order and timestamps, and the death to a non-player with `Deaths` at 1 and no opponents. They should pass the same kill list twice and expect unchanged tallies and an equal snapshot, feed two events out of time order to check the latest time, and run an inactive call followed by an active one to confirm that the list starts empty. An older snapshot read after a further kill should still show its old tally. Showing the breakdown in the window is separate work; this only makes the data available.

@@ -5,7 +5,9 @@
  * counter unless the daily counter ever changed mid-session, in which case the daily counter plus
  * amounts carried across its drops is used. The local player's hits on player targets are
  * remembered per target so that a later death can count as an assist. Kills are de-duplicated by
- * timestamp, killer and victim, so callers may pass overlapping event lists.
+ * timestamp, killer and victim, so callers may pass overlapping event lists. Every counted kill,
+ * death and assist that involves an opposing player is also tallied per opponent, and active
+ * snapshots carry those tallies with the most frequently met opponent first.
  */
 using AionDPS.Combat.Sources;
 
@@ -27,6 +29,16 @@
     /// Keys of kills already counted; it keeps growing until Reset.
     /// </summary>
     private readonly HashSet<string> _countedDeaths = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps an opposing player's object id to the tally of counted events shared with that player
+    /// in this session.
+    /// </summary>
+    private readonly Dictionary<int, AbyssPvpOpponent> _opponents = [];
+    /// <summary>
+    /// Ordered copy of the tallies as handed to snapshots. Null means a tally changed since it was
+    /// built; until then the same instance is reused, so snapshots without news stay equal.
+    /// </summary>
+    private IReadOnlyList<AbyssPvpOpponent>? _orderedOpponents;
 
     /// <summary>
     /// Null means no session is running; the value is used as the start time in every active
@@ -150,10 +162,19 @@
                 if (kill.VictimObjectId == localPlayer)
                 {
                     _deaths++;
+                    // The killer can be a guard or monster, or the local player; such a death
+                    // counts in the total but belongs to no opponent.
+                    if (kill.KillerObjectId is int killer &&
+                        killer != localPlayer &&
+                        isPlayer(killer))
+                    {
+                        RecordOpponent(killer, kill.Timestamp, deaths: 1);
+                    }
                 }
                 else if (kill.KillerObjectId == localPlayer)
                 {
                     _kills++;
+                    RecordOpponent(kill.VictimObjectId, kill.Timestamp, kills: 1);
                 }
                 else if (_recentLocalHits.TryGetValue(kill.VictimObjectId, out var assistedAt) &&
                          kill.Timestamp >= assistedAt &&
@@ -162,6 +183,7 @@
                     // Example: a hit at 10:00:00 and a death at 10:00:40 counts; a hit after the
                     // death or more than 45 seconds before it does not.
                     _assists++;
+                    RecordOpponent(kill.VictimObjectId, kill.Timestamp, assists: 1);
                 }
 
                 // A target's death clears the previous hit relationship so a
@@ -201,7 +223,49 @@
             pointsGained,
             _kills,
             _deaths,
-            _assists);
+            _assists)
+        {
+            Opponents = GetOrderedOpponents()
+        };
+    }
+
+    /// <summary>
+    /// Adds one counted event to the tally of the given opposing player.
+    /// </summary>
+    private void RecordOpponent(
+        int objectId,
+        DateTime timestamp,
+        int kills = 0,
+        int deaths = 0,
+        int assists = 0)
+    {
+        // An opponent met for the first time yields a default tally, which holds only zeros.
+        _opponents.TryGetValue(objectId, out var tally);
+
+        // Events are not guaranteed to arrive in time order, so the later timestamp wins.
+        var lastEncounter = timestamp > tally.LastEncounter ? timestamp : tally.LastEncounter;
+        _opponents[objectId] = new AbyssPvpOpponent(
+            objectId,
+            tally.Kills + kills,
+            tally.Deaths + deaths,
+            tally.Assists + assists,
+            lastEncounter);
+        _orderedOpponents = null;
+    }
+
+    /// <summary>
+    /// Returns the tallies with the most encounters first; ties go to the more recent encounter
+    /// and then to the lower object id.
+    /// </summary>
+    private IReadOnlyList<AbyssPvpOpponent> GetOrderedOpponents()
+    {
+        // The array is replaced rather than modified, so earlier snapshots keep their own state.
+        _orderedOpponents ??= _opponents.Values
+            .OrderByDescending(opponent => opponent.Encounters)
+            .ThenByDescending(opponent => opponent.LastEncounter)
+            .ThenBy(opponent => opponent.ObjectId)
+            .ToArray();
+        return _orderedOpponents;
     }
 
     private void Reset()
@@ -218,11 +282,31 @@
         _assists = 0;
         _recentLocalHits.Clear();
         _countedDeaths.Clear();
+        _opponents.Clear();
+        _orderedOpponents = null;
     }
 }
 
 /// <summary>
-/// Result of one Update; Inactive carries zeros and a default start time.
+/// Tally of one opposing player within a session, seen from the local player's side: Kills are the
+/// local player's kills of this opponent, Deaths are the local player's deaths to this opponent,
+/// and Assists are this opponent's deaths that counted as an assist.
+/// </summary>
+internal readonly record struct AbyssPvpOpponent(
+    int ObjectId,
+    int Kills,
+    int Deaths,
+    int Assists,
+    DateTime LastEncounter)
+{
+    /// <summary>
+    /// Number of counted events shared with this opponent.
+    /// </summary>
+    public int Encounters => Kills + Deaths + Assists;
+}
+
+/// <summary>
+/// Result of one Update; Inactive carries zeros, a default start time and no opponents.
 /// </summary>
 internal readonly record struct AbyssPvpSnapshot(
     bool Active,
@@ -233,4 +317,20 @@
     int Assists)
 {
     public static AbyssPvpSnapshot Inactive => new(false, default, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Null stands for no opponents. The field takes part in record equality by reference, so an
+    /// empty list is never stored.
+    /// </summary>
+    private readonly IReadOnlyList<AbyssPvpOpponent>? _opponents;
+
+    /// <summary>
+    /// Opposing players behind the kills, deaths and assists, most frequently met first. Deaths
+    /// to anything but another player are missing here, so the sum can be below Deaths.
+    /// </summary>
+    public IReadOnlyList<AbyssPvpOpponent> Opponents
+    {
+        get => _opponents ?? [];
+        init => _opponents = value.Count == 0 ? null : value;
+    }
 }
